Every electra box manipulator always shows its position handle, so there is no way for a caller to attach one with the marker hidden, for example while another tool is active or on panels crowded with boxes. Callers should be able to choose visibility when attaching, and existing code should keep the visible handle.

Today `OnInitialize` moves the box centre from panel-local to global coordinates with `_input.MatrixToGlobal`. `CreateNegativeHandlePoint` then creates a point handle there and sets `handle.Visible = true` unconditionally. The constructor takes only the view model and the box, so nothing outside the class can change that. The only way to avoid the marker is to not attach the manipulator at all, which also drops it from the manager's list of manipulators.

I want to keep the manipulator attached and only let the caller decide whether the handle is drawn. I'll add a second constructor that takes a `showHandle` flag and store it in a readonly field. The handle's `Visible` property will be set from that field. The existing two-argument constructor stays and chains to the new one with `true`, so `manager.Attach(new ElectraBoxManipulator(Input, box))` behaves exactly as before. I prefer an overload to an optional parameter. Adding a default parameter to the existing constructor keeps source compatibility, but it changes the compiled signature that other assemblies may already bind to.

Nothing else moves. The handle is still created at the same transformed point with the same location, target and cursor types and the same drag configuration. The flag only decides whether it is shown. The error handling around creation is untouched. The check that a wall has at least one `ElectraBoxManipulator` still passes, because the manipulator is attached whatever the flag says. A test should build the manipulator with both constructors and check that the two-argument form gives a visible handle and the three-argument form with `false` gives a hidden one at the same position.

Take a box whose centre transforms to some global point P. Under the present code, `new ElectraBoxManipulator(input, box)` creates a handle at P with `Visible` true, and there is no other option. With the new lines, that same call still gives a visible handle at P. `new ElectraBoxManipulator(input, box, false)` creates the handle at P with `Visible` false.

@@ -19,6 +19,7 @@
     {
         private readonly ViewModelSetup _input;
         private readonly ElectraBox _electraBox;
+        private readonly bool _showHandle;
 
         /// <summary>
         /// Initializes a new instance of the ElectraBoxManipulator class.
@@ -26,10 +27,22 @@
         /// <param name="input">The view model <see cref="ViewModelSetup"/>.</param>
         /// <param name="electraBox">The electraBox <see cref="ElectraBox"/>.</param>
         public ElectraBoxManipulator(ViewModelSetup input, ElectraBox electraBox)
+            : this(input, electraBox, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ElectraBoxManipulator class with a chosen handle visibility.
+        /// </summary>
+        /// <param name="input">The view model <see cref="ViewModelSetup"/>.</param>
+        /// <param name="electraBox">The electraBox <see cref="ElectraBox"/>.</param>
+        /// <param name="showHandle">Whether the box position handle is shown.</param>
+        public ElectraBoxManipulator(ViewModelSetup input, ElectraBox electraBox, bool showHandle)
             : base(null)
         {
             _input = input;
             _electraBox = electraBox;
+            _showHandle = showHandle;
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
                 // This handle only marks the box position: no drag or delete events are attached,
                 // so dragging it writes nothing back to the panel.
                 IPointHandle handle = this.HandleInteractor.CreatePointHandle(point, HandleLocationType.BottomLeftBack, HandleTargetType.RepresentationBoundingValue, HandleCursorType.Grab);
-                handle.Visible = true;
+                handle.Visible = _showHandle;
                 handle.DragConfiguration.DrawDragDistance = true;
                 handle.DragConfiguration.DrawTolerationBehavior = true;
             }
